The gold purchase popup only works when its list of buttons happens to match the store's packages. If the store offers more packages than there are buttons, opening the popup fails partway through filling it. If it offers fewer, the leftover buttons stay on screen with old or placeholder contents and can still carry an outdated buy action. The popup should always show exactly one filled entry per store package, in store order, however many there are, with surplus entries out of sight until they are needed again. That way the package range can change without reworking the popup.

FillPackages walks the store's ProductGoldPackages and uses a running buttonIndex to pick an element of goldPackageButtons for each package ID. Nothing compares that index with the size of the list, and nothing happens to the buttons after the last one used. The comment above the loop admits both points: the list must hold at least as many buttons as there are packages, and extra buttons keep their old contents. So the popup depends on two collections staying the same length, although one belongs to the store and the other to the popup's own setup.

With too few buttons the failure is abrupt. Take four packages and a list of three buttons. Indexes 0, 1 and 2 are filled, then goldPackageButtons[3] throws an ArgumentOutOfRangeException, which leaves FillPackages and then OnShow, where it is called. The fourth package can never be bought from this popup. With the new lines, index 3 equals the list's Count of 3, so a fourth button is made and appended, and it is filled like the others. The list then has four elements, and on the next show the same four are reused.

With too many buttons the failure is quiet, and arguably worse. Take two packages and five buttons. Today indexes 0 and 1 are filled, and the buttons at 2, 3 and 4 are left alone. On a first show they display whatever they were set up with. If an earlier show had filled them, they still display that amount and price, and their listener still calls BuyPackage with the earlier package ID. Under the new lines the pass ends with a count of 2, and everything from index 2 upwards is deactivated, so a player can neither see nor press it.

For creating entries, the class already carries the two things I need: the public fields goldPackage and packagesRoot, sitting beside goldPackageButtons. Their names suggest a template for one package and the container that holds the entries, so I use them in that way instead of adding new fields. I could clone an existing button instead, but that gives no starting point when the list is empty, and it ties the look of new entries to whichever button I picked. Destroying and rebuilding every entry on each show is another option, but it throws away buttons that are already set up and would break any reference held to them.

Creation happens inside the loop, at the moment an index runs past the end, and not in a separate sizing pass. The loop only needs to enumerate the packages, so I do not have to assume that ProductGoldPackages offers a count. It also means a popup that already has enough buttons never touches the template or the root. If those two fields turn out to be unassigned, only the case that already throws today is affected, and it still fails at the same package.

The new copy is parented with SetParent and false for the world-position argument, so it keeps the template's local values under the root and is not adjusted to preserve a world position and scale. It becomes the last child, which matches the store order as long as the existing buttons live under the same root. Whether packagesRoot has a layout component that spaces its children is something to check in the scene; without one, the copies would probably land on top of each other.

Filling one entry moves into its own method, which keeps the order of the present steps: amount text on child 2, price text on the first child of child 3, then the buy listener on child 3. The template has to follow that same child layout, and I say so on the field, because it is now a real requirement on it. The entry is activated at the end of filling. That matters when the store shrinks and later grows: an entry hidden during one show has to come back on a later one, with fresh contents.

I hide surplus entries but do not clear their listeners. An inactive button receives no clicks, and if the entry is used again AddActionListener removes the old listeners before binding the new package ID. The comment in OnShow about one buy listener per package button does need a small correction, since FillPackages now speaks only for the buttons in use. The close listener that OnShow adds on every show is a separate matter and stays as it is.

SceneTable assigns goldPackageButtons directly on this popup, so the field stays a public, assignable List<GameObject> under the same name. What changes for anyone holding that list is that it can grow, and that some of its objects can be inactive after a show. When the two counts match and the buttons start active, each button gets the same texts and the same buy action as today.

A test should pin down three counts relative to the list: equal, one more, and fewer. For more, it should check that the list grows by the difference and that a second show with the same packages adds nothing. For fewer, it should check that the surplus objects are inactive. A last case should go from three packages to one and back to three, confirming that the hidden entries reappear with the current amounts and that pressing one buys the package now shown on it.

@@ -1,7 +1,9 @@
 /*
  * Lists gold packages for purchase. OnShow records the opening screen's tag when a first parameter
  * is given, then fills one listed button per store package ID with its gold amount and price and
- * binds a buy action to it. Buying checks connectivity first, then passes the package ID, the
+ * binds a buy action to it. The list follows the store: missing buttons are created from the
+ * package template and surplus ones are hidden.
+ * Buying checks connectivity first, then passes the package ID, the
  * origin tag and a logging callback to the store; without a connection it shows an error popup.
  */
 using UnityEngine;
@@ -11,9 +13,18 @@
 
 public class WPopupBuyGold : WPopup
 {
+    /// <summary>
+    /// Template for package buttons created on demand; needs the child layout FillPackage expects.
+    /// </summary>
     public GameObject goldPackage;
+    /// <summary>
+    /// Parent of the package buttons created on demand.
+    /// </summary>
     public GameObject packagesRoot;
     public Button closePopupButton;
+    /// <summary>
+    /// Package buttons in store order. Grows when the store has more packages than buttons.
+    /// </summary>
     public List<GameObject> goldPackageButtons;
     /// <summary>
     /// Keeps its last value when a later show passes no parameter.
@@ -42,7 +53,7 @@
             openedFrom = param[0].ToString();
         }
         // Each show adds another close listener, and none of them are removed; FillPackages puts
-        // one buy listener on each package button.
+        // one buy listener on each package button in use.
         UnityAction closeAction = () => { GetComponent<Animator>().Play("PopupBuyGold_out"); };
         closePopupButton.onClick.AddListener(closeAction);
         FillPackages();
@@ -55,17 +66,29 @@
         
         int buttonIndex = 0;
 
-        // Packages and buttons are paired in order, so the list must hold at least as many buttons
-        // as the store has packages; any extra buttons keep their old contents.
+        // Packages and buttons are paired in order; buttonIndex ends up as the number of packages.
         foreach (string packageID in WStoreController.Instance.ProductGoldPackages)
         {
-            // Child 2 holds the gold amount text; child 3 is the buy button, and its first child
-            // holds the price text.
-            goldPackageButtons[buttonIndex].transform.GetChild(2).GetComponent<Text>().text = WStoreController.Instance.GetGoldAmountByPackageID(packageID).ToString();
-            goldPackageButtons[buttonIndex].transform.GetChild(3).GetChild(0).GetComponent<Text>().text = WStoreController.Instance.GetPackageValueByID(packageID).ToString();
-            AddActionListener(goldPackageButtons[buttonIndex].transform.GetChild(3).GetComponent<Button>(), packageID);
+            FillPackage(GetPackageButton(buttonIndex), packageID);
             buttonIndex++;
         }
+
+        HideButtonsFrom(buttonIndex);
+    }
+
+    private void FillPackage(GameObject packageButton, string packageID)
+    {
+        // Child 2 holds the gold amount text; child 3 is the buy button, and its first child
+        // holds the price text.
+        Transform amount = packageButton.transform.GetChild(2);
+        Transform buy = packageButton.transform.GetChild(3);
+
+        amount.GetComponent<Text>().text = WStoreController.Instance.GetGoldAmountByPackageID(packageID).ToString();
+        buy.GetChild(0).GetComponent<Text>().text = WStoreController.Instance.GetPackageValueByID(packageID).ToString();
+        AddActionListener(buy.GetComponent<Button>(), packageID);
+
+        // The button may have been hidden by an earlier show with fewer packages.
+        packageButton.SetActive(true);
     }
 
     void AddActionListener(Button button, string itemID)
@@ -73,6 +96,26 @@
         // Clearing the listeners first keeps one buy action per button across repeated shows.
         button.onClick.RemoveAllListeners();
         button.onClick.AddListener(() => { BuyPackage(itemID); });
+    }
+
+    private GameObject GetPackageButton(int buttonIndex)
+    {
+        if (buttonIndex >= goldPackageButtons.Count)
+        {
+            GameObject packageButton = (GameObject)Instantiate(goldPackage);
+            // Keep the template's local position and scale under the new parent.
+            packageButton.transform.SetParent(packagesRoot.transform, false);
+            goldPackageButtons.Add(packageButton);
+        }
+        return goldPackageButtons[buttonIndex];
+    }
+
+    private void HideButtonsFrom(int firstUnused)
+    {
+        for (int i = firstUnused; i < goldPackageButtons.Count; i++)
+        {
+            goldPackageButtons[i].SetActive(false);
+        }
     }
 
     void BuyPackage(string itemID)
